On the record screen, the Delete, Hearing, Record and Sample buttons each carry their own copy of the same steps: throttle, wait for one tap, send the analytics event with pack type, word type and game mode, then call the click handler. Delete and Hearing also repeat the same dimming code. Any change to the logged values or the tint has to be made several times, and a missed copy would go unnoticed. Keep each of these steps in one place, so that a button states only what is particular to it. Button behaviour, event names and throttle windows must stay exactly as they are.

The four buttons that act on the selected word all end in the same tail. Something triggers, ThrottleFirst limits it by the class's own DURATION_SECONDS_ACTIVATE_BUTTON, SelectMany waits for one TapAsObservable value, and the subscriber calls LogEventTap with "record", a label, the selected pack type, the selected word's Type and the current game mode. Then it calls the presenter. Between the four copies, what differs is the trigger, the window, the label and the click action.

Delete and Hearing repeat a second thing as well: the subscription to OnChangeExistanceAsObservable that sets the Image colour. The two long lines that build the colours are identical. Only Delete's copy has a comment saying what the tint means, so someone reading Hearing has to compare the literals to find out that it is the same rule.

The cost here is drift rather than a present fault. The analytics arguments have to agree between the buttons for the events to be comparable, and nothing in the code makes them agree. If the game mode argument changed in three places and not the fourth, it would probably still compile and simply report differently for one button. The same goes for the grey level, where two buttons side by side could end up dimming by different amounts.

So I want the tail in one method and the tint in another, with each button passing in what is its own. The tail takes the trigger, the throttle window in seconds, the event label and an Action to run after logging. That list is exactly the set of differences between the four copies, which makes me fairly confident that the cut is in the right place.

The trigger is the part that needs thought. Record and Sample throttle the pointer-down itself, while Delete and Hearing first turn each pointer-down into the next OnReadyRecordedVoiceAsObservable value and throttle that. The position matters: for Delete the window counts ready signals, not presses. If the shared method started from the pointer-down and took a flag for the voice wait, it would hide that difference behind a boolean. Taking an already built observable keeps the order visible at the call: whatever is passed in is what gets throttled.

The two kinds of trigger probably carry different element types, since one yields pointer events and the other whatever the presenter emits. The tail never looks at the value, so I make the method generic over it instead of converting to Unit. The operators then apply directly to the sequence they apply to today, with no additional step in between.

The other obvious shape is an abstract base class for these buttons. It would work, but it changes the declared parent of four public components only to share two methods, and it invites moving Start and RegisterEventActivationHandler up as well, which I would rather leave alone in each class. Extension methods fit what the code already does: GetPresenter, TapAsObservable and the activation handler are all called through this, in what is probably extension style. The class declarations stay as they are, and the new static class has default, internal visibility, so nothing public is added.

The constraint on the button type has to be UIBehaviour together with IButtonView, because ButtonDelete declares both and I do not want to guess which of the two GetPresenter or TapAsObservable hangs on. With both constraints the receiver offers the same contracts that the concrete class offers. If either helper turns out to be declared for something narrower, the compiler says so at once; that is the one assumption about code elsewhere that still has to be checked by building.

Timing of the presenter lookups is worth preserving carefully. Today GetPresenter inside the tap chain runs only when a press or a tap arrives, while the one for the tint runs during Start. In the shared method the lookups for logging remain inside the subscriber, and each click action is a lambda that asks for the presenter when it runs. The ready-signal lookup stays in the SelectMany lambda at the call. The tint still subscribes straight away, and still after the tap chain has been subscribed.

Take Delete with ready signals at 0 s, 0.4 s and 1.2 s, the times its own comment uses. Under the present lines the 0 s signal passes, the 0.4 s one is dropped because the window is 1.0 s, and the 1.2 s one passes; a tap after an accepted signal logs "record", "delete" and then calls OnClickButtonDelete. Under the new lines the same constant goes into the same ThrottleFirst, so the same two signals pass, and the tap logs the same label before the same handler runs. For the tint, an existence value of false gives 0.5 in each colour channel with alpha 1 both before and after, and true gives full white.

Hearing has one extra step, PauseMusic, which sits between the log call and OnClickButtonHearing. Since the shared method logs first and then runs the action, putting PauseMusic at the top of Hearing's action keeps the order log, pause, click. Its comment about the music being resumed goes with it. I do not want a hook in the shared method for this, because only one button needs it.

There are details I deliberately leave as they are. The tap subscription is not tied to the component with AddTo today, whereas the tint subscription is, and I keep both that way. SelectMany also allows two accepted triggers to be waiting for a tap at the same time, if the first is never followed by one, and a later tap would then probably satisfy both. That may deserve its own look, but switching to the latest trigger would change results, and this task is only about the duplication.

Next stays outside. The opening comment already says that it has no throttle, and it does not log a selected word, so bringing it in would need optional parameters that serve a single caller. A few comments do need attention: Delete's description of its window speaks of the ThrottleFirst below, which is no longer literally below it, and the opening comment should say where the common steps live. The explanation of the white and grey tint belongs with the shared method, where it covers both buttons.

A test should pin down what could slip during such a move. For each of the four buttons I would check the label and the three logged values, that the log comes before the handler, and that a tap after one accepted trigger calls the handler once. For Delete and Hearing, a press with no ready signal must neither log nor call the handler, and the tint must follow the existence flag in both directions. For Hearing, the music must be paused before the click handler runs. These checks should hold equally against the present lines, which is the point of the exercise.

@@ -5,7 +5,8 @@
  * after each press, then throttle, then wait for the tap. Both also dim to half brightness while
  * the presenter's existence flag is false. Record and Sample throttle the press itself, while Next
  * has no throttle and is shown only in game mode. Each class registers its event activation
- * handler before subscribing.
+ * handler before subscribing. All but Next share their throttle, tap and logging steps, and Delete
+ * and Hearing also their dimming, through SelectedWordButtonExtension.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -23,9 +24,47 @@
 using UnityModule;
 
 namespace JalsaTia.Brinenex.Presentation.View.Record {
+    /// <summary>
+    /// Wiring shared by the four buttons that act on the selected word. Next has no throttle and
+    /// logs no word, so it subscribes by itself.
+    /// </summary>
+    static class SelectedWordButtonExtension {
+        /// <summary>
+        /// Throttles the trigger, waits for one tap after each trigger that passes, logs that tap
+        /// under eventLabel and then runs onTap.
+        /// </summary>
+        public static void SubscribeTap<TButton, TTrigger>(this TButton button, IObservable<TTrigger> trigger, float throttleSeconds, string eventLabel, Action onTap)
+            where TButton : UIBehaviour, IButtonView {
+            trigger
+                .ThrottleFirst(TimeSpan.FromSeconds(throttleSeconds))
+                .SelectMany(_ => button.TapAsObservable().Take(1))
+                .Subscribe(_ => {
+                    // Analyticsログの送信
+                    FirebaseAnalytics.Instance.LogEventTap("record", eventLabel,
+                        button.GetPresenter().GetSelectedPackType(),
+                        button.GetPresenter().SelectedWord().Type,
+                        button.GetPresenter().GetCurrentGameMode()
+                    );
+
+                    onTap();
+                });
+        }
+
+        /// <summary>
+        /// Full white tint when the existence flag is true, mid grey (0.5 in each RGB channel,
+        /// fully opaque) when it is false.
+        /// </summary>
+        public static void SubscribeExistanceTint<TButton>(this TButton button)
+            where TButton : UIBehaviour, IButtonView {
+            button.GetPresenter().OnChangeExistanceAsObservable()
+                .Subscribe(existance => { button.GetComponent<Image>().color = existance ? new Color(r: 1f, g: 1f, b: 1f, a: 1f) : new Color(r: 0.5f, g: 0.5f, b: 0.5f, a: 1f); })
+                .AddTo(button);
+        }
+    }
+
     public class ButtonDelete : UIBehaviour, IButtonView {
         /// <summary>
-        /// Window for the ThrottleFirst below: after one ready signal passes, any further one
+        /// Window for the throttle before the tap: after one ready signal passes, any further one
         /// within 1.0 s is dropped. For example, signals at 0 s and 0.4 s let only the first
         /// through, and one at 1.2 s passes again.
         /// </summary>
@@ -39,26 +78,12 @@
             // Each pointer-down waits for the first ready-recorded-voice signal after it, and only
             // then is the throttle applied and the next tap awaited. A press with no ready signal
             // never logs or reaches OnClickButtonDelete.
-            this.OnPointerDownAsObservable()
-                .SelectMany(_ => this.GetPresenter().OnReadyRecordedVoiceAsObservable().Take(1))
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ => {
-                    // Analyticsログの送信
-                    FirebaseAnalytics.Instance.LogEventTap("record", "delete",
-                        this.GetPresenter().GetSelectedPackType(),
-                        this.GetPresenter().SelectedWord().Type,
-                        this.GetPresenter().GetCurrentGameMode()
-                    );
+            var readyAfterPress = this.OnPointerDownAsObservable()
+                .SelectMany(_ => this.GetPresenter().OnReadyRecordedVoiceAsObservable().Take(1));
+            this.SubscribeTap(readyAfterPress, DURATION_SECONDS_ACTIVATE_BUTTON, "delete",
+                () => this.GetPresenter().OnClickButtonDelete());
 
-                    this.GetPresenter().OnClickButtonDelete();
-                });
-
-            // Full white tint when the existence flag is true, mid grey (0.5 in each RGB channel,
-            // fully opaque) when it is false.
-            this.GetPresenter().OnChangeExistanceAsObservable()
-                .Subscribe(existance => { this.GetComponent<Image>().color = existance ? new Color(r: 1f, g: 1f, b: 1f, a: 1f) : new Color(r: 0.5f, g: 0.5f, b: 0.5f, a: 1f); })
-                .AddTo(this);
+            this.SubscribeExistanceTint();
         }
     }
 
@@ -74,18 +99,10 @@
 
             this.RegisterEventActivationHandler();
 
-            this.OnPointerDownAsObservable()
-                .SelectMany(_ => this.GetPresenter().OnReadyRecordedVoiceAsObservable().Take(1))
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ => {
-                    // Analyticsログの送信
-                    FirebaseAnalytics.Instance.LogEventTap("record", "listening",
-                        this.GetPresenter().GetSelectedPackType(),
-                        this.GetPresenter().SelectedWord().Type,
-                        this.GetPresenter().GetCurrentGameMode()
-                    );
-
+            var readyAfterPress = this.OnPointerDownAsObservable()
+                .SelectMany(_ => this.GetPresenter().OnReadyRecordedVoiceAsObservable().Take(1));
+            this.SubscribeTap(readyAfterPress, DURATION_SECONDS_ACTIVATE_BUTTON, "listening",
+                () => {
                     // Music is paused before the hearing click is handled; the Record Controller
                     // resumes it when the recording or playing scene unloads.
                     this.GetPresenter().PauseMusic();
@@ -93,9 +110,7 @@
                     this.GetPresenter().OnClickButtonHearing();
                 });
 
-            this.GetPresenter().OnChangeExistanceAsObservable()
-                .Subscribe(existance => { this.GetComponent<Image>().color = existance ? new Color(r: 1f, g: 1f, b: 1f, a: 1f) : new Color(r: 0.5f, g: 0.5f, b: 0.5f, a: 1f); })
-                .AddTo(this);
+            this.SubscribeExistanceTint();
         }
     }
 
@@ -137,19 +152,8 @@
 
             this.RegisterEventActivationHandler();
 
-            this.OnPointerDownAsObservable()
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ => {
-                    // Analyticsログの送信
-                    FirebaseAnalytics.Instance.LogEventTap("record", "record",
-                        this.GetPresenter().GetSelectedPackType(),
-                        this.GetPresenter().SelectedWord().Type,
-                        this.GetPresenter().GetCurrentGameMode()
-                    );
-
-                    this.GetPresenter().OnClickButtonRecord();
-                });
+            this.SubscribeTap(this.OnPointerDownAsObservable(), DURATION_SECONDS_ACTIVATE_BUTTON, "record",
+                () => this.GetPresenter().OnClickButtonRecord());
         }
     }
 
@@ -165,19 +169,8 @@
 
             this.RegisterEventActivationHandler();
 
-            this.OnPointerDownAsObservable()
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ => {
-                    // Analyticsログの送信
-                    FirebaseAnalytics.Instance.LogEventTap("record", "sample",
-                        this.GetPresenter().GetSelectedPackType(),
-                        this.GetPresenter().SelectedWord().Type,
-                        this.GetPresenter().GetCurrentGameMode()
-                    );
-
-                    this.GetPresenter().OnClickButtonSample();
-                });
+            this.SubscribeTap(this.OnPointerDownAsObservable(), DURATION_SECONDS_ACTIVATE_BUTTON, "sample",
+                () => this.GetPresenter().OnClickButtonSample());
         }
     }
 }
